A contact that reaches us without an id is treated as if it had never been saved. Search returns such contacts as ordinary results, and saving one creates a second copy on the server. Saving a new contact has the same weakness: if the server's reply carries no id, the caller may get back a record that still looks unsaved, or the creation may be repeated. Deleting an unsaved record sends a request with no id.

Results should always carry an id, saving must not create duplicates this way, and deleting a record without an id should fail clearly.

The id is the only thing that separates a stored contact from a blank one. Save looks at addressBookRecord.Id after the server call and, when it is empty, treats the contact as newly created. The mapping method produces a null id for a blank record, and that is right for a blank record. The trouble is that the same null can come out for a contact the server does hold, and nothing downstream can tell the two apart.

The first way in is Search. Every entry under Entities goes straight into the list, and its id is whatever p?.GetString("Id") yields. The other fields turn a null into an empty string, but the id passes through as it is. So an entry with Contact "Reception" and no Id becomes a record with a null id and a contact name of "Reception". If a user opens it, corrects a phone number and saves, CreateOrUpdateContact receives a null id, and the server most likely stores a second "Reception".

The second way in is the reply to a create. Save reads result.Value["id"] and hands it to AssignId without checking it. If that value is null or empty, the caller gets a record that still looks new, and the next Save creates the contact again. If the lookup throws instead because the key is missing, it throws inside the delegate passed to TryOrRetry. Going by its name, that helper probably runs the delegate again on failure, and the delegate begins with the create call.

That second case decides the shape of Save. Adding a check for an empty id inside the existing delegate would make things worse, because my own exception would then be a reason to repeat the create. Instead only the call to CreateOrUpdateContact stays inside TryOrRetry, and the reply is examined after it returns. Save becomes an async method with the same name, parameter and return type, so callers compile and await it as before. I also record whether the record is new before the call, since that is a question about what was sent.

When a create comes back without an id, I throw InvalidOperationException, the type this class already uses for a wrong record type. Returning the record quietly is the alternative, but it leaves the caller holding something that will duplicate on the next save. The contact does exist on the server by then, so the message says that the server returned no id for the new contact, and does not claim that saving itself failed. An update needs nothing from the reply, so it returns the record as it does now.

For Search there are two situations, and they deserve different answers. In a lookup by Id the caller has already told us which contact it wants, so an entry without an id can safely take the requested one. I pass searchParameters.Id to the mapping method as an optional second argument, used only when the packet's own id is null or empty. An id in the packet still wins. In a free-text or telephone search there is no such knowledge, so the entry is left out.

Leaving an entry out does hide a contact that the user could see before, and I weigh that deliberately. Showing it means offering an edit that duplicates it and a delete that cannot name it. Throwing for the whole search would be harsher still, since one bad entry would cost the user all the good ones. Skipping the single entry is the smallest loss.

Two examples show the difference. Take a query whose reply has two entries, one with Id "17" and one without an Id. Today the array has two records with ids "17" and null; afterwards it has one, with id "17". Now take a lookup with Id "42" whose single entry lacks an Id. Today the record has a null id, so saving it asks the server for a new contact. Afterwards its id is "42" and saving it updates that contact.

Passing the requested id in every search is harmless. The Id is null or empty whenever the query branch runs, so the fallback then yields null or an empty string, and the check in the loop drops the entry either way. Blank records are unaffected as well: with no packet and no requested id, the id is still null, which is what Save needs in order to create the contact.

Delete has the matching gap. It passes addressBookRecord.Id on whatever it holds, so a blank record results in DeleteContact being called with null. I cannot say how the server takes that, and there is no contact such a request could properly mean. Refusing it before the server is contacted is clearer than relying on the answer. I make Delete async too, so the refusal arrives through the returned task and not as a synchronous throw at the call site.

This does not make creation fully safe to repeat. If the connection drops after the server has stored the contact but before the reply arrives, a retry inside TryOrRetry can still store it twice. Preventing that would need something in the server call that identifies a repeated create, which is a change to the protocol and a separate matter. What goes away is the duplication we cause ourselves by mishandling a missing id.

Tests should pin down a mixed search reply, a lookup by Id with and without an id in the entry, and a create whose reply has a null, empty or missing id. In that last group the important assertion is that CreateOrUpdateContact is called exactly once. An update whose reply has no id should still return the same record, and a delete without an id should give a faulted task with no call to DeleteContact. The header comment also needs a sentence on the id rule, since it describes how these operations treat records.

@@ -1,7 +1,9 @@
 /*
  * Maps the address-book features onto the UC server's contact calls. Search, Save and Delete each
  * run through TryOrRetry. Records are built from server packets by one mapping method, which also
- * produces blank records. Save sends the same fields that the mapping reads, and GetActions offers
+ * produces blank records. Only a blank record may be without an id: Search leaves out contacts whose
+ * id is unknown, Save fails if the server returns no id for a new contact, and Delete refuses a
+ * record without one. Save sends the same fields that the mapping reads, and GetActions offers
  * show and edit actions of kind ApplicationToPerform.
  */
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
                 plist = await client.FetchContacts(q, string.Empty, string.Empty);
             }
             var l = new List<AddressBookRecord>();
-            // Both replies are read the same way, from the Entities sub-packet, and each entry
-            // there becomes one record.
+            // Both replies are read the same way, from the Entities sub-packet. Each entry there
+            // becomes one record, provided that its id is known.
             foreach(var p in plist.SubPacket("Entities"))
             {
-                l.Add(CreateEmptyRecordWithParams(p));
+                // In a lookup by Id, the requested id is used if the entry itself has none.
+                var record = CreateEmptyRecordWithParams(p, searchParameters.Id);
+                if (record.Id.IsNullOrEmpty())
+                {
+                    // Such a record would look unsaved, and saving it would create the contact a
+                    // second time.
+                    continue;
+                }
+                l.Add(record);
             }
             return l.ToArray();
         });
@@ -62,11 +72,17 @@
         /// <summary>
         /// With no packet, the id is null and every field is an empty string, which gives a new
         /// unsaved record. With a packet, any key that yields null also becomes an empty string;
-        /// for example, Address\Main\Town fills City.
+        /// for example, Address\Main\Town fills City. The id is treated differently: if the packet
+        /// has none, requestedId takes its place, and the id stays null or empty if that is not
+        /// given either.
         /// </summary>
-        private AddressBookRecord CreateEmptyRecordWithParams(DbPacket p = null)
+        private AddressBookRecord CreateEmptyRecordWithParams(DbPacket p = null, string requestedId = null)
         {
             var id = p?.GetString("Id");
+            if (id.IsNullOrEmpty())
+            {
+                id = requestedId;
+            }
             var fields = new[]
             {
                 new AddressBookField(AddressBookFieldDescriptor.ContactName, p?.GetString("Contact") ?? string.Empty),
@@ -85,11 +101,18 @@
             return new AddressBookRecord(_ucContactRecordType, id, fields);
         }
 
-        public Task<AddressBookRecord> Save(AddressBookRecord addressBookRecord) => TryOrRetry(async client =>
+        /// <summary>
+        /// Creates the contact if the record has no Id, and updates it otherwise. Only the server
+        /// call runs through TryOrRetry; the reply is read afterwards, so that a reply without an
+        /// id cannot cause the contact to be created again.
+        /// </summary>
+        public async Task<AddressBookRecord> Save(AddressBookRecord addressBookRecord)
         {
+            var isNew = addressBookRecord.Id.IsNullOrEmpty();
+
             // The arguments follow the order of the server call, which puts Website before Email,
             // unlike the record's field order.
-            var result = await client.CreateOrUpdateContact(addressBookRecord.Id,
+            var result = await TryOrRetry(async client => await client.CreateOrUpdateContact(addressBookRecord.Id,
                 addressBookRecord.ContactName,
                 addressBookRecord.CompanyName,
                 addressBookRecord.ContactType,
@@ -101,24 +124,38 @@
                 addressBookRecord.PostalCode,
                 addressBookRecord.Website,
                 addressBookRecord.Email,
-                addressBookRecord.Notes);
-            
-            // An empty Id means the server created the contact. The new id is read from the
-            // reply's lowercase "id" key and assigned to the record; otherwise the record is
-            // returned unchanged.
+                addressBookRecord.Notes));
+
+            // An updated record keeps its Id and is returned unchanged.
+            if (!isNew)
+            {
+                return addressBookRecord;
+            }
+
+            // The server created the contact. The new id is read from the reply's lowercase "id"
+            // key and assigned to the record. Without it the record would still look unsaved, and
+            // the next Save would create a duplicate.
+            string id = result.Value["id"];
+            if (id.IsNullOrEmpty())
+            {
+                throw new System.InvalidOperationException("The server returned no id for the new contact");
+            }
+            return addressBookRecord.AssignId(id);
+        }
+
+        /// <summary>
+        /// Deletion sends only the Id; the rest of the record is not passed. A record without an Id
+        /// names no contact on the server, so it is refused before the server is called.
+        /// </summary>
+        public async Task Delete(AddressBookRecord addressBookRecord)
+        {
             if (addressBookRecord.Id.IsNullOrEmpty())
             {
-                var id = result.Value["id"];
-                return addressBookRecord.AssignId(id);
+                throw new System.InvalidOperationException("Cannot delete a contact without an id");
             }
-            return addressBookRecord;
 
-        });
-
-        /// <summary>
-        /// Deletion sends only the Id; the rest of the record is not passed.
-        /// </summary>
-        public Task Delete(AddressBookRecord addressBookRecord) => TryOrRetry(client => client.DeleteContact(addressBookRecord.Id));
+            await TryOrRetry(client => client.DeleteContact(addressBookRecord.Id));
+        }
 
         public AddinAction[] GetActions(AddinRecord addinRecord)
         {
